The days combos use Standard text style, so users can type their own period, but only two kinds of typed text work: the exact display text of a member, such as "1 Week", or a bare number, such as "45". Anything natural like "2 weeks", "10 days" or "3 months" silently becomes 0. That throws away what the user meant. Typed periods with a unit should convert to the matching number of days, with a month counting as 30 days as the existing "1 Month" entry does. Exact matches and plain numbers must behave as they do now.

Today GetDaysValueFromCombo trims the combo text and tries two things. First it walks every member of the enum and compares GetDescription of that member with the text, ignoring case, returning Convert.ToInt32 of the member on a match. If nothing matches, it calls int.TryParse on the text and returns that number. Everything else falls through to return 0. BindEnumToComboBox deliberately sets TextEditStyles.Standard, and its own comment says so that the user can type free text. So free text is invited, but only a bare integer is understood.

The gap is easy to show with the values these lines give. For "1 week", the description match returns 7. For "45", there is no match and int.TryParse gives 45. For "2 weeks", there is no description equal to it and int.TryParse fails, so the method returns 0. For "10d", the result is also 0. A caller such as the one that reads cboDaysNotes into daysNotes gets 0 days. That probably means no history at all, which is the opposite of what the user asked for. Nothing in the present code marks this as an error. The value just quietly collapses.

What I want is a third, narrow step after the two existing ones. It recognises a whole number followed by a time unit and converts it to days. The order matters. Exact description matches have to stay first, so an enum that has a description looking like a duration still returns its own integer value. The plain integer parse stays second, so "45" and also "-5", which int.TryParse accepts today, still return exactly what they return now. Only text that would currently end in 0 can get a different answer, and that difference is the point of the task.

One option the file itself suggests is to put more entries into the enum or more descriptions into the combo. That cannot cover arbitrary counts like "5 weeks", and it would change the list the user sees. Another option is to loosen the description comparison, for example by stripping a trailing "s". That only helps when the count already equals a member. So I prefer a small parser that is independent of the enum. It lives in a private TryParseDuration method backed by a static compiled Regex field, DurationPattern. That needs a using for System.Text.RegularExpressions. The pattern anchors both ends, takes ASCII digits only with [0-9], allows optional whitespace, and then takes letters. I use [0-9] rather than \d on purpose so that Unicode digits do not sneak in.

The unit table stays small and clear. "d", "day" and "days" count as 1. "w", "wk", "wks", "week" and "weeks" count as 7. "mo", "month" and "months" count as 30. Thirty matches the existing convention, where a saved 30 is shown as "1 Month". I leave out a bare "m" because it could just as well be read as minutes. I also leave out years, since nothing in the enum as described here sets a year length. An unknown unit returns false, so text like "3 fortnights" still ends in 0 as before, and no guess is made.

Overflow needs care. The amount is parsed with int.TryParse, so a digit run too long for an int fails and falls through to 0. The product uses long arithmetic, and anything above int.MaxValue is rejected instead of wrapping. For example, "99999999 months" would otherwise become a negative or nonsense number. Case is handled by lowercasing the unit with ToLowerInvariant, alongside the IgnoreCase and CultureInvariant regex options. This keeps "2 WEEKS" and "2 Weeks" equivalent, the same way the description match ignores case.

Worked examples under the new lines: "2 weeks" gives amount 2 and unit 7, so 14. "10d" gives 10. "3 Months" gives 90. "1 week" still returns 7 from the description loop before the parser ever runs. "45" still returns 45 from int.TryParse. "abc" and "2 fortnights" still return 0. RestoreValue needs no change. A computed value like 14 is a number matching no member, so it will later be restored as the raw text "14", and reading "14" back gives 14 again.

Several comments become false or incomplete. The header note says the combo text is turned back into the member's integer value. The comment in BindEnumToComboBox says a plain number is also accepted. The comment inside the loop says anything else gives 0. I update all three so that they describe the unit parsing, and the header also gives the month-equals-30 rule. The public signatures stay the same, so the calls made with Enumerators.DaysInPast compile and behave as before for every input they could successfully resolve today.

A test should pin down the ordering: an exact description wins, then a plain integer including a negative one, then a duration. It should also cover each accepted unit spelling, with and without a space. It should check that unknown units and bare letters give 0, and that an overflowing product such as "99999999 months" gives 0 instead of a wrapped value. Finally, it should check mixed case.

@@ -1,18 +1,25 @@
 /*
  * Ties enums to DevExpress ComboBoxEdit controls through display text. Each member is shown by its
  * Description attribute, or by its name if it has none. GetDaysValueFromCombo turns the combo text
- * back into the member's integer value. RestoreValue turns a saved integer back into the shown
- * text.
+ * back into the member's integer value, or into a number of days when the user types a plain
+ * number or a period such as "2 weeks" (a month counts as 30 days). RestoreValue turns a saved
+ * integer back into the shown text.
  */
 using System;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 
 public static class EnumUIHelper
 {
+    // A whole number followed by a unit word, e.g. "2 weeks", "10d", "3 Months".
+    private static readonly Regex DurationPattern = new Regex(
+        @"^([0-9]+)\s*([a-z]+)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     public static void BindEnumToComboBox<TEnum>(ComboBoxEdit combo) where TEnum : Enum
     {
         combo.Properties.Items.Clear();
@@ -23,7 +30,7 @@
         }
 
         // Standard style lets the user type free text, which is why GetDaysValueFromCombo also
-        // accepts a plain number.
+        // accepts a plain number or a number with a day, week or month unit.
         combo.Properties.TextEditStyle = TextEditStyles.Standard;
     }
 
@@ -45,7 +52,8 @@
         foreach (TEnum item in Enum.GetValues(typeof(TEnum)))
         {
             // The match ignores case, so "1 week" returns 7. If no description matches, typed text
-            // such as "45" is parsed and returned as 45; anything else gives 0.
+            // such as "45" is parsed and returned as 45, and a period such as "2 weeks" becomes 14;
+            // anything else gives 0.
             if (GetDescription(item).Equals(text, StringComparison.OrdinalIgnoreCase))
                 return Convert.ToInt32(item);
         }
@@ -53,7 +61,50 @@
         if (int.TryParse(text, out int value))
             return value;
 
+        if (TryParseDuration(text, out int days))
+            return days;
+
         return 0;
+    }
+
+    private static bool TryParseDuration(string text, out int days)
+    {
+        days = 0;
+
+        Match match = DurationPattern.Match(text);
+        if (!match.Success) return false;
+
+        if (!int.TryParse(match.Groups[1].Value, out int amount)) return false;
+
+        int unitDays;
+        switch (match.Groups[2].Value.ToLowerInvariant())
+        {
+            case "d":
+            case "day":
+            case "days":
+                unitDays = 1;
+                break;
+            case "w":
+            case "wk":
+            case "wks":
+            case "week":
+            case "weeks":
+                unitDays = 7;
+                break;
+            case "mo":
+            case "month":
+            case "months":
+                unitDays = 30;
+                break;
+            default:
+                return false;
+        }
+
+        long total = (long)amount * unitDays;
+        if (total > int.MaxValue) return false;
+
+        days = (int)total;
+        return true;
     }
 
     public static void RestoreValue<TEnum>(ComboBoxEdit combo, string savedValue)
